The ad stubs' static switches carry over from one test to the next. The network test ends with userClosesEarly still on, so a later test that shows AppLovin or Nend videos can get no reward, depending on test order. Every test should start with all switches off.

The header says the stubs' switches (offline, userClosesEarly) persist across tests. It leaves resetting them to each test. EachNetworkRewardsOnlyAWatchedVideoAndLoadsAgainAfterAFailedLoad turns offline back off right away. It does not do the same for userClosesEarly. Its loop runs over false and then true, so after the test AppLovin.userClosesEarly and NendAdVideo.userClosesEarly are both still true. xUnit does not promise an order. If RewardRowShowsAReadyAdAndItsRewardReachesTheEventOncePerShowing runs afterwards, any tap that picks AppLovin or Nend plays a video the user closes early. No completion fires, so rewards may hold fewer than the 3 entries it asserts. Today the pass or failure depends on order, not on the game code.

I could add one more line to the end of that test to set userClosesEarly back. That only fixes this one case, and the next test that flips a switch can make the same slip. xUnit creates a new instance of the test class for every test and runs its constructor first. So a constructor that sets every switch the file touches to false is the one place that covers all tests, including future ones. It sets offline on AppLovin, NendAdVideo and GoogleMobileAds.Api.RewardBasedVideoAd, and userClosesEarly on AppLovin and NendAdVideo. I only use the switches this file already assigns in exactly that form.

Resetting mid-test is still needed. The offline block relies on turning the switches back before GameScene.Run(10.1f), so that only the adaptors' own retries can make them ready. The constructor does not replace that, and the test stays as it is. The header comment must change so it no longer says each test alone is responsible. It should say the constructor clears the switches and that mid-test changes are still undone by the test.

Example: run the network test and then the reward-row test. Today the reward-row test starts with userClosesEarly true on both stubs, so an AppLovin or Nend showing adds nothing to rewards. With the constructor, it starts with both false, and every showing that plays through adds "REWARDED AppLovin" or "REWARDED Nend" as before. No assertion is loosened.

@@ -3,8 +3,8 @@
  * opens or starts the game with Play, or builds its own objects with AddComponent. It then taps
  * rows by their text, calls adaptors or controllers directly and runs frames with GameScene.Run.
  * It checks rewards, readiness and lines in Play.log. The stubs' static switches (offline,
- * userClosesEarly) persist across tests, so a test that sets them sets them back before it runs
- * frames that must succeed.
+ * userClosesEarly) persist across tests, so the constructor turns them all off before each test.
+ * A test that sets them mid-way still sets them back before it runs frames that must succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     class BrokenAdaptor : AdRewardAdaptor
     {
         public override void Initalize() { throw new InvalidOperationException("no network"); }
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this turns every stub switch back off before
+    /// each one. A test that ends with a switch still on, such as userClosesEarly after the network
+    /// test, then cannot make a later test's videos close early or its loads fail.
+    /// </summary>
+    public AdTests()
+    {
+        AppLovin.offline = NendAdVideo.offline = GoogleMobileAds.Api.RewardBasedVideoAd.offline = false;
+        AppLovin.userClosesEarly = NendAdVideo.userClosesEarly = false;
     }
 
     [Fact]
